Whenever a maneuver label is added to or removed from the on-screen stack, every label in the stack replays its entrance animation. Each one jumps down and slides back up, even when its position has not changed. With several maneuvers in quick succession the whole stack flickers, and the older labels look as if they were just announced again.

Only a newly shown label should play the entrance. A label that has to shift because another one left should glide from its old position to its new one. A label whose position is unchanged should stay where it is.

The stack controller keeps a static list of live labels. After every Add, and every Remove that gets past its null check, it calls the private UpdateTextStack. That walks the list, gives each label with a game object a viewport y starting at 0.3 and dropping 0.06 per slot, and starts a tween to that slot. The tween is the same for every label. LeanTweenUtil.animateTo targets x 0.5, the slot's y and z -10, and setFrom forces the start to 0.25 lower at z 10. So the entrance animation is tied to the layout pass, not to a label being new.

That is the cause of the flicker. The layout has no memory of where a label was before. Every pass has to treat every label as if it had just appeared. Take three labels already at 0.3, 0.24 and 0.18 and add a fourth. Today all four are snapped to 0.05, −0.01, −0.07 and −0.13 and slide up again to 0.3, 0.24, 0.18 and 0.12, although the first three never needed to move. Removing the first of three labels is similar. The remaining two are thrown to 0.05 and −0.01 and slide up to 0.3 and 0.24. They would look better moving up one step from 0.24 and 0.18.

The fix is to let the layout remember each label's last slot. I keep a static Dictionary from ManeuverTextController to the viewport y it was last laid out at, next to the existing list. It is created lazily in Add in the same way as the list. Remove deletes the label's entry along with taking it out of the list. The Remove happens after the existing null check, so the key is never null. Because Add creates both collections and Remove returns early when the list is null, the layout pass can rely on the dictionary existing whenever it runs. The existing remark on the parameterless UpdateTextStack stays true.

In the loop, each label that takes a slot now falls into one of three cases. If the dictionary has no entry for it, the label is new and gets exactly today's entrance: from 0.25 lower at z 10 to its slot at z −10 over 0.2 s with easeOutQuad. If it has an entry that differs from the new slot, I tween it over the same 0.2 s and ease from its recorded slot to the new one, keeping z at −10 at both ends so it does not dip backwards. If the entry matches, no tween is started. In every case the slot is then recorded. The slot arithmetic, the skipping of null entries and labels without an object, and the return value do not change, so positions and the count reported by GetNumberOfManeuvers stay as they are.

I considered a cheaper variant that only animates the last list entry after an Add. It does not cover Remove, where the labels below the removed one really must move. It would also break if a label were ever inserted anywhere other than the end. Comparing against a stored slot handles both paths with one rule. Reading the label's current transform position instead of a stored slot is also possible. But the transform is in world space and may be mid-tween, and the layout works in viewport slots. Comparing slots keeps the decision in the same units the layout already uses.

For the comparison I use Mathf.Approximately. The slots come from the same subtraction sequence each pass, so equal slots should compare exactly. The tolerant check costs nothing and guards against float drift. With the example above, adding a fourth label now finds 0.3, 0.24 and 0.18 already recorded for the first three, so they are left alone. Only the fourth slides in from −0.13 to 0.12. Removing the first of three labels finds 0.24 and 0.18 recorded for the other two. They glide to 0.3 and 0.24 from there.

There are some edge cases. A label whose entrance is still running when another label is added keeps its slot and is not re-tweened, so its entrance simply finishes, where today it would be restarted. If a label is mid-entrance and its slot changes, the new tween starts from its recorded slot rather than its in-flight position. That is a small jump, but smaller than today's jump to 0.25 below. A destroyed label that is never passed to Remove stays a key in the dictionary. It takes no slot, because the existing null check on the label and its game object still skips it. If the same controller were added twice, both occurrences share one entry. The second occurrence is then treated as a moved label rather than a new one, which is harmless. The callers only use Add, Remove and GetNumberOfManeuvers, and none of their signatures change. The file header describes every label being tweened to its slot and the layout method's summary describes each sliding in from below, so both comments need rewording to match.

A test should pin down three things. Adding a label to a stack of three starts a tween only for the new label, with a from-position 0.25 below its slot. Removing the top label of three tweens the other two from 0.24 and 0.18 to 0.3 and 0.24 at z −10. Re-adding a previously removed controller plays the entrance again, since Remove cleared its recorded slot.

@@ -1,6 +1,7 @@
 /*
  * Keeps the static list of live maneuver labels and lays them out as a vertical stack. Add and
- * Remove change the list and then re-run the layout, tweening every label to its slot.
+ * Remove change the list and then re-run the layout. A new label slides in to its slot, a label
+ * whose slot changed glides there from its old slot, and a label whose slot is unchanged stays put.
  * GetNumberOfManeuvers reports the list size, which EventManeuver uses to hold its finish while
  * labels are shown. The state is static, so it is shared by every label in the game.
  */
@@ -14,12 +15,22 @@
     /// Created lazily on the first Add; until then the count is 0 and Remove does nothing.
     /// </summary>
     private static List<ManeuverTextController> textControllerList = null;
+
+    /// <summary>
+    /// The viewport y each label was last laid out at. A label missing here has not been placed yet
+    /// and gets the slide-in. Created lazily on the first Add, together with the list.
+    /// </summary>
+    private static Dictionary<ManeuverTextController, float> placedPosYByController = null;
 	
     public static void Add(ManeuverTextController textController)
 	{
         if (textControllerList == null)
         {
             textControllerList = new List<ManeuverTextController>();
+        }
+        if (placedPosYByController == null)
+        {
+            placedPosYByController = new Dictionary<ManeuverTextController, float>();
         }
         textControllerList.Add(textController);
         UpdateTextStack();
@@ -35,6 +46,10 @@
         {
             textControllerList.Remove(textController);
         }
+        if (placedPosYByController != null)
+        {
+            placedPosYByController.Remove(textController);
+        }
         UpdateTextStack();
     }
 
@@ -49,9 +64,10 @@
 
     /// <summary>
     /// Labels sit at viewport x 0.5, starting at y 0.3 and dropping 0.06 each. For example, three
-    /// labels land at 0.3, 0.24 and 0.18. Each slides in over 0.2 s from 0.25 lower, moving from z
-    /// 10 to -10. Null entries or labels without an object take no slot. The return value is the
-    /// next free y.
+    /// labels land at 0.3, 0.24 and 0.18. A label not placed before slides in over 0.2 s from 0.25
+    /// lower, moving from z 10 to -10. A placed label whose slot changed glides over 0.2 s from its
+    /// old slot to the new one at z -10; one whose slot is unchanged is not tweened again. Null
+    /// entries or labels without an object take no slot. The return value is the next free y.
     /// </summary>
     private static float UpdateTextStack(List<ManeuverTextController> controllersList, float initialPosY = 0.3f)
     {
@@ -62,11 +78,24 @@
             ManeuverTextController mtc = controllersList[i];
             if (mtc != null && mtc.gameObject != null)
             {
-                LeanTweenUtil.animateTo(mtc.gameObject, new Vector3(posX, posY, 0f)
-                                                            .FromViewportToWorld().SetZ(-10f), 0.2f)
-                             .setFrom(new Vector3(posX, posY - 0.25f, 0)
-                                                            .FromViewportToWorld().SetZ(10f))
-                             .setEase(LeanTweenType.easeOutQuad);
+                float placedPosY;
+                if (!placedPosYByController.TryGetValue(mtc, out placedPosY))
+                {
+                    LeanTweenUtil.animateTo(mtc.gameObject, new Vector3(posX, posY, 0f)
+                                                                .FromViewportToWorld().SetZ(-10f), 0.2f)
+                                 .setFrom(new Vector3(posX, posY - 0.25f, 0)
+                                                                .FromViewportToWorld().SetZ(10f))
+                                 .setEase(LeanTweenType.easeOutQuad);
+                }
+                else if (!Mathf.Approximately(placedPosY, posY))
+                {
+                    LeanTweenUtil.animateTo(mtc.gameObject, new Vector3(posX, posY, 0f)
+                                                                .FromViewportToWorld().SetZ(-10f), 0.2f)
+                                 .setFrom(new Vector3(posX, placedPosY, 0)
+                                                                .FromViewportToWorld().SetZ(-10f))
+                                 .setEase(LeanTweenType.easeOutQuad);
+                }
+                placedPosYByController[mtc] = posY;
                 posY -= 0.06f;
             }
         }
